On the absence occurrences page, tapping two editable entries in quick succession, or the same one twice, opens the absence reason editor twice. Two editors end up stacked, and going back from one lands the user in the other, possibly for a different entry. Quick repeated taps should open a single editor, for the entry tapped first, and entries should open normally again afterwards.

When the tapped entry has `CanEditAbsence` set and `isPermission` is true, the present code resolves an `AbsenceReasonEditPage` and a reason model, fills the model and awaits `Navigation.PushAsync(page)`. Nothing records that a push is under way. Everything before the await runs in one go on the UI thread, so taps cannot interleave there. The await, however, hands control back while the navigation animation plays, and the list can probably still take a tap then. That tap runs the same branch from the top and pushes a second page.

Take two editable entries on one day, at 08:00 and 14:00. The user taps the first, then the second before the push finishes. Under the present lines two editors are built and pushed: the 14:00 one lies on top, and going back reveals the 08:00 one. Both also carry a `sameDayAbsences` array gathered before either was saved, so the second editor probably works from stale entries. With the new lines the first tap raises `isOpeningEditor`, the second finds it raised and returns, and only the 08:00 editor is pushed. A double tap on the 08:00 row alone goes the same way, giving one page instead of two identical ones.

I considered looking at the navigation stack for an existing `AbsenceReasonEditPage` before pushing. That ties the check to when each platform updates the stack during an animation, and it would have to reason about pages this one did not open. Disabling the list during the push would work too, but it may change how the rows look for a moment. A private field on the page says exactly what matters, namely that this page is already opening an editor. All of this runs on the UI thread, so a plain bool is enough and no lock is needed.

The flag has to come down again on every path. This page lives on as a child of a tabbed page, so a flag left raised would make its entries dead until the page is recreated. I therefore put resolving, model setup and the push inside a `try` and lower the flag in `finally`. If `Init` or `PushAsync` throws, the exception still travels on as it does today, and the next tap works. The check sits inside the existing condition, which I leave as it is, so whatever happens for a tap before that point still happens for an ignored one. The ignored tap is dropped, not queued: opening a second editor later would only delay the same surprise.

A test should use a navigation stand-in whose push stays pending until released. Two taps on editable entries while it is pending must give exactly one push, with the model for the first entry. After release, a further tap must push again. A push that fails must likewise leave the following tap working. The data handed to `Init`, including the callback that reloads the statistics, should be the same as today for a single tap.

@@ -23,6 +23,9 @@
     public partial class MyAbsenceOccurrencesPage : ContentPage
     {
         private readonly IResolver resolver;
+
+        // True from the moment a tap starts opening the editor until its push has finished or failed.
+        private bool isOpeningEditor;
 
         public MyAbsenceOccurrencesPage(IResolver resolver)
         {
@@ -53,21 +56,33 @@
             });
             if (wrap.CanEditAbsence && isPermission)
             {
-                var page = resolver.Get<AbsenceReasonEditPage>();
-                var reasonModel = resolver.Get<AbsenceReasonViewModel>();
+                // Another tap can arrive while PushAsync is still pending; it must not stack a
+                // second editor on top of the first.
+                if (isOpeningEditor) return;
 
-                // Compares only the date part, so absences at 08:00 and 14:00 on the same day both
-                // reach the editor; each is rewrapped with its absence icon hidden.
-                var sameDayAbsences = ViewModel.RegisteredAbsences
-                                                     .Where(w => w.StartTime.Date == wrap.StartTime.Date).ToArray()
-                                                     .Select(w => new AbsenceTimetableItemModel(w.GetTimetableItem(), w.AbsenceSettings, authService) { ShowAbsenceIcon = false }).ToArray();
+                isOpeningEditor = true;
+                try
+                {
+                    var page = resolver.Get<AbsenceReasonEditPage>();
+                    var reasonModel = resolver.Get<AbsenceReasonViewModel>();
 
-                // The callback gives the editor a way to reload this page's absence statistics.
-                reasonModel.Init(new AbsenceTimetableItemModel(wrap.GetTimetableItem(), wrap.AbsenceSettings, authService) { ShowAbsenceIcon = false }, sameDayAbsences, ViewModel.AbsenceSettings,
-                                      () => ViewModel.LoadAbsenceUserStatistic());
+                    // Compares only the date part, so absences at 08:00 and 14:00 on the same day both
+                    // reach the editor; each is rewrapped with its absence icon hidden.
+                    var sameDayAbsences = ViewModel.RegisteredAbsences
+                                                         .Where(w => w.StartTime.Date == wrap.StartTime.Date).ToArray()
+                                                         .Select(w => new AbsenceTimetableItemModel(w.GetTimetableItem(), w.AbsenceSettings, authService) { ShowAbsenceIcon = false }).ToArray();
 
-                page.ViewModel = reasonModel;
-                await Navigation.PushAsync(page);
+                    // The callback gives the editor a way to reload this page's absence statistics.
+                    reasonModel.Init(new AbsenceTimetableItemModel(wrap.GetTimetableItem(), wrap.AbsenceSettings, authService) { ShowAbsenceIcon = false }, sameDayAbsences, ViewModel.AbsenceSettings,
+                                          () => ViewModel.LoadAbsenceUserStatistic());
+
+                    page.ViewModel = reasonModel;
+                    await Navigation.PushAsync(page);
+                }
+                finally
+                {
+                    isOpeningEditor = false;
+                }
             }
         }
     }
